On the barcode scanner, the flashlight toolbar button does nothing when tapped, so the seal code cannot be lit in dim containers or yards. Tapping it should switch the torch on and off, with some sign on screen of its current state.

IniciarScan builds a ZXingScannerPage and, on platforms other than iOS, adds a toolbar item with the flash icon. No Clicked handler is ever attached to that item, so it is a dead button. The page field FlagFlashLight exists but nothing sets or reads it. A little further down, a separate MobileBarcodeScanner gets Torch(true), but that scanner is never shown. It probably does not drive the camera behind the pushed scanPage, so the torch never changes on the screen the user actually sees.

The cleanest way to make the button work is to wire its Clicked event to scanPage.ToggleTorch(), since the scanner page owns the camera. I will keep FlagFlashLight in step with each toggle. I prefer this to fixing the stray MobileBarcodeScanner: that object is not what the user looks at, and always forcing the torch on takes the choice away. The state needs to be visible, and the overlay local is already in scope. So I will switch its BottomText between "Linterna encendida" and the original "El proceso de lectura es automático". A device without a usable flash could throw from the toggle. The handler will catch that and show a short alert on this page, the same way the manual-entry handler already calls DisplayAlert while the scanner is up. In that case the flag and text stay as they were.

Every call to IniciarScan creates a fresh scanner page with the torch off, but FlagFlashLight lives on the page and would otherwise carry over from an earlier scan. It therefore needs to be reset next to the existing txtCodigo re-enable, and that comment should say so. The comment above the flash item should also describe what a tap now does. Nothing else changes: the iOS exclusion stays, and the manual-entry and scan-result paths are untouched. Popping the modal still ends the camera session.

Example: the user opens the scanner and taps the flash icon once. Today nothing happens and the flag stays false. With the change, the torch lights, the flag is true and the bottom text reads "Linterna encendida". A second tap turns the torch off and brings back the original bottom text. If the user leaves with the torch on and starts another scan, the flag starts false again. A manual test should check both toggles and the reset on reopening.

@@ -164,12 +164,26 @@
                 HasTorch =true
             };
 
-            // The flash item is added only on platforms other than iOS.
+            // The flash item is added only on platforms other than iOS. Each tap switches the
+            // scanner's torch, FlagFlashLight follows its state and the bottom text shows it.
             if (Device.RuntimePlatform != "iOS")
             {
                 ToolbarItem toggleFlashLight = new ToolbarItem
                 {
                     IconImageSource = "FENRAVEX_1.jpeg"
+                };
+                toggleFlashLight.Clicked += async (sender, e) =>
+                {
+                    try
+                    {
+                        scanPage.ToggleTorch();
+                        FlagFlashLight = !FlagFlashLight;
+                        overlay.BottomText = FlagFlashLight ? "Linterna encendida" : "El proceso de lectura es automático";
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Linterna", "No se pudo cambiar la linterna del dispositivo.", "Ok");
+                    }
                 };
 
                 scanPage.ToolbarItems.Add(toggleFlashLight);
@@ -197,8 +211,9 @@
             scanPage.ToolbarItems.Add(ingresoManual);
             
             // A successful scan disables txtCodigo, so it is enabled again here before each new
-            // scan.
+            // scan. Every scan opens a new page with the torch off, so the flag starts off too.
             txtCodigo.IsEnabled = true;
+            FlagFlashLight = false;
 
             MobileBarcodeScanner scanner = new MobileBarcodeScanner();
             scanner.Torch(true);
